Pressing F1 in the TeldeRa model explorer gives no help context at all when nothing is selected, when the selection is not a model element, or when the selected element has no help keyword of its own. The explorer should fall back to a general help keyword from the domain model's resources, so F1 still opens a relevant topic. Models that define no such keyword should behave exactly as today.

Today `OnSelectionChanged` adds an F1 context attribute only when four things are all true. `TeldeRaHelpKeywordHelper.Instance` must exist, `PrimarySelection` must be a `ModelElement`, `GetHelpKeyword` must return a non-empty string, and `SelectionHelpService` must not be null. If any of them fails, the method contributes nothing. The help service then has no keyword from this window. F1 inside the explorer lands on nothing specific, even though the window itself is a clear context: it is the TeldeRa model explorer.

What I want is a two-level lookup. The element's own keyword comes first, and an explorer-wide default comes second. The window already reads its title from `TeldeRaDomainModel.SingletonResourceManager` with the name "ModelExplorerTitle". Reading the default keyword from the same resource manager, under a name such as "ModelExplorerHelpKeyword", fits that pattern. It keeps the text with the domain model, not hard-coded in the window. I will expose it as a protected virtual property. The concrete `TeldeRaExplorerToolWindow`, which derives from this base, can then override it if the keyword should come from somewhere else. I considered putting the fallback into the keyword helper itself. That would tie explorer-level help to the helper being present, and I want the fallback to work even when `TeldeRaHelpKeywordHelper.Instance` is null.

That goal decides the shape of the method. The keyword is collected first. The helper is consulted only if it exists and the selection is a `ModelElement`. If the result is null or empty, `DefaultHelpKeyword` is used. The `!string.IsNullOrEmpty(keyword) && SelectionHelpService != null` check stays, now applied to the final keyword. The call to `AddContextAttribute` is unchanged, with an empty name, the keyword, and `F1Keyword`. The comment saying that no F1 context is added in those cases becomes false, so I rewrite it to describe the fallback.

On edge cases: `ResourceManager.GetString` returns null for a name that is missing from resources that do exist. A model without the new resource entry therefore gets null back, fails the emptiness check, and adds nothing, just as now. An element that has its own keyword is unaffected, because the default is consulted only when that keyword is empty. A test should pin down three cases. An element with a keyword gets that keyword. An element with an empty keyword, or a non-element selection, gets the default when the resource defines one. With no resource entry, no attribute is added.

Some examples follow. Suppose a selected element's helper returns "TeldeRa.Node". Before and after, "TeldeRa.Node" is added. Now suppose the selection is cleared, so `PrimarySelection` is not a `ModelElement`, and the resources define "ModelExplorerHelpKeyword" as "TeldeRa.Explorer". Before, nothing is added. After, "TeldeRa.Explorer" is added as the F1 keyword. In the same situation without that resource entry, both versions add nothing.

@@ -32,6 +32,18 @@
                 return resourceManager.GetString("ModelExplorerTitle");
             }
         }
+        /// <summary>
+        /// Gets the help keyword used when the selection does not supply one of its own.
+        /// Returns null when the domain model's resources define no such keyword.
+        /// </summary>
+        protected virtual string DefaultHelpKeyword
+        {
+            get
+            {
+                ResourceManager resourceManager = TeldeRaDomainModel.SingletonResourceManager;
+                return resourceManager.GetString("ModelExplorerHelpKeyword");
+            }
+        }
         /// <summary> Image strip resource (accessed by package). </summary>
         protected override int BitmapResource { get { return 104; } }
         /// <summary> Image index within strip. </summary>
@@ -48,21 +60,28 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
-            // Dynamic help is optional. When no help keyword helper exists, or nothing is
-            // selected, or the keyword is empty, no F1 context is added.
+            // Dynamic help is optional. The selected element's own keyword is preferred. When no
+            // help keyword helper exists, or nothing is selected, or the element's keyword is
+            // empty, the explorer's default keyword is used. If that is empty too, no F1 context
+            // is added.
+            string keyword = null;
             if (TeldeRaHelpKeywordHelper.Instance != null)
             {
                 ModelElement element = PrimarySelection as ModelElement;
                 if (element != null)
                 {
-                    string keyword = TeldeRaHelpKeywordHelper.Instance.GetHelpKeyword(element);
-                    if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
-                    {
-                        // Contribute a Dynamic Help context attribute 
-                        // with an F1Label element containing keyword text.
-                        SelectionHelpService.AddContextAttribute(string.Empty, keyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
-                    }
+                    keyword = TeldeRaHelpKeywordHelper.Instance.GetHelpKeyword(element);
                 }
+            }
+            if (string.IsNullOrEmpty(keyword))
+            {
+                keyword = DefaultHelpKeyword;
+            }
+            if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
+            {
+                // Contribute a Dynamic Help context attribute 
+                // with an F1Label element containing keyword text.
+                SelectionHelpService.AddContextAttribute(string.Empty, keyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
             }
         }
 
